When Android recreates the classification form while the user is filling it in, for example after a font size or language change, the unsaved choices are lost. A new entry falls back to a blank one, even where the screen may still show the chosen names, and an existing entry reloads over the edited end date and principal flag. What the user picked and typed should survive, with the screen and the data to be saved in agreement. If a chosen item or classification is no longer offered, its field should come back empty.

The form keeps its working data in two places: the text in the fields and the ParceiroClassificacao entity, which the comment on that field describes as the object Salvar finally sends. Nothing ties the two together beyond the handlers that write to both. That is fine as long as a single activity instance lives from opening to saving, and it stops being fine as soon as Android replaces the instance.

Replacement is not a remote case here. The Activity attribute lists KeyboardHidden, Keyboard, Orientation and ScreenSize as configuration changes handled in place, so a plain rotation does not rebuild the screen. Font scale and locale are not in that list, so changing either while the form is open destroys the activity and creates a new one. Android may also drop a backgrounded screen and rebuild it when the user returns.

On the way back, CarregarParceiroClassificacao runs again from scratch. For a new entry it assigns a new ParceiroClassificacao() and writes the nao string into the principal field. The item and classification the user had chosen were held as entities on the previous object, and that object is gone.

What makes this worse than a simple loss is that Android restores the text of edit fields by itself, after OnCreate. The fields are probably edit fields, so the names may reappear on screen while the entity behind them is empty. A validation that looks at field text would then probably pass, and the save would carry no classification. The user sees a filled form and has no reason to doubt it.

Take a new entry with item 12, classification 30, principal set to sim and a start date of 10/03/2024. Under the present lines the recreated form holds an entity with no item and no classification, and Principal is at its default, which should be false, whatever the fields display. With the new lines the bundle carries 12, 30, true and the date text. The restored form looks both entities up again, assigns them, sets Principal to true and writes matching text.

An existing entry fails differently. Its load is asynchronous, so it normally finishes after Android has restored the fields, and it then writes the stored end date and the stored flag over them. If the stored entry has no end date and is not principal, and the user has typed 31/12/2024 and chosen sim, the present lines end with an empty end date and nao. The new lines apply the saved values straight after the load has filled the fields, so 31/12/2024 and sim win, and the entity's Principal becomes true as well.

So there are two moments at which the saved form can be applied, and which one is right depends on the mode. A new entry has its blank entity ready before OnRestoreInstanceState runs, because that branch never awaits anything. An existing entry usually has no entity yet at that point. I let both places call RestaurarFormulario, which does nothing unless both the saved state and the entity are present. Whichever arrives second triggers the work, and the state is cleared on use so that it is applied only once.

I restore in OnRestoreInstanceState after the base call, and not in OnCreate, for a concrete reason. Anything written to the fields in OnCreate can be overwritten by Android's own text restoration afterwards. If the chosen item no longer exists and I blank its field too early, the old name could come back with no entity behind it, which is exactly the mismatch I want to remove.

For the item and the classification I store only ids and look the entities up again through the same two list calls the pickers use. Rebuilding an entity from an id and a description would be cheaper, but the whole object goes into the save, and a half-filled one could send wrong data. Serialising the entities would depend on their types supporting it, which I would have to check. Adding more flags to the Activity attribute would cover some configuration changes, but it does nothing when the system discards the screen.

The lookup can fail in two ways. The item may no longer be among the active ones, or the list call may throw. I blank both name fields before looking anything up, so in either case no name is left standing without its entity. If the item is found and the classification is not, the item stays and only the classification is empty, and the id is set to -1, the value the form already uses for nothing chosen. An exception is shown and sent to telemetry in the same way as in the load.

In edit mode RestaurarFormulario stops after the flag and the end date. The start date is locked in that mode, as its Enabled = false line shows, and the item and classification belong to the stored entry, so the fresh load is the better source for them. Writing them from the bundle would only add a way to disagree with the stored record.

There is one more timing case: the activity can be asked to save its state while an existing entry is still loading, perhaps right after an earlier recreation. The entity is null then, and reading from it would crash. In that case OnSaveInstanceState passes on whatever state is still waiting to be applied, which may be null, and a null bundle simply means there is nothing to restore. Two recreations in quick succession therefore do not lose the form.

Dates travel as the raw field text, not as parsed values. The user may have typed half a date, and that should come back as it was without being judged early. The state lives only in Android's saved instance bundle, under one key of its own, so nothing stored by the application changes. The consultation screen starts this activity with an ordinary Intent for its type, and that keeps working because no new extra is expected.

A test should recreate the activity with a new entry filled in and check that the entity holds item 12 and classification 30 with Principal true, not merely that the text is right. A second should do the same for an existing entry with a changed end date and flag, letting the load finish after the restoration. I would add one where the item is missing from the active list, expecting both name fields empty and both entities null, and one that saves state before the load completes. Turning on the developer option that discards activities gives a quick manual check of the same paths.

@@ -6,7 +6,8 @@
  * ValidarTela write into that field. The item picker clears the classification, and the
  * classification picker will not open until an item is set. Saving runs ValidarTela, then
  * ValidarESalvar, which may ask the user to move the principal flag away from other entries before
- * Salvar persists the edit or the new entry.
+ * Salvar persists the edit or the new entry. OnSaveInstanceState and RestaurarFormulario carry the
+ * unsaved form over when Android recreates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,30 @@
     public class ClassificacaoActivity : global::com.pelnedex.crm.activities.CRMActivity
     {
         /// <summary>
+        /// Keys of the saved instance state. ChaveFormulario holds one bundle with all the others
+        /// inside it.
+        /// </summary>
+        const string ChaveFormulario = "ClassificacaoActivity.Formulario";
+        const string ChaveItem = "IDItemClassificacaoParceiro";
+        const string ChaveClassificacao = "IDClassificacaoParceiro";
+        const string ChavePrincipal = "Principal";
+        const string ChaveDataInicio = "DataInicioVigencia";
+        const string ChaveDataFim = "DataFimVigencia";
+
+        /// <summary>
+        /// Unsaved form of the previous instance, waiting for RestaurarFormulario. Null when there
+        /// is nothing left to restore.
+        /// </summary>
+        Bundle EstadoFormulario;
+
+        /// <summary>
         /// Stays -1 when no id arrives in the intent, which puts the screen in create mode. Both
         /// CarregarParceiroClassificacao and Salvar branch on this value.
         /// </summary>
         long IDParceiroClassificacao = -1;
         /// <summary>
         /// Bound entity: replaced by CarregarParceiroClassificacao, then changed in place by the
-        /// click handlers and ValidarTela before Salvar sends it.
+        /// click handlers, RestaurarFormulario and ValidarTela before Salvar sends it.
         /// </summary>
         ParceiroClassificacao ParceiroClassificacao;
 
@@ -114,6 +132,40 @@
                 DCUtils.EnviaInsights(ex);
                 DCUtils.MostraMensagem("", $"ex.Message: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Keeps the unsaved form. The item and the classification are kept by id only, and the
+        /// dates as typed.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The entry is still loading: passes on the state that was not applied yet, if any.
+            if (ParceiroClassificacao == null)
+            {
+                outState.PutBundle(ChaveFormulario, EstadoFormulario);
+                return;
+            }
+
+            Bundle formulario = new Bundle();
+            if (ParceiroClassificacao.ItemClassificacaoParceiroEntidade != null)
+                formulario.PutLong(ChaveItem, ParceiroClassificacao.ItemClassificacaoParceiroEntidade.IDItemClassificacaoParceiro);
+            if (ParceiroClassificacao.ClassificacaoParceiroEntidade != null)
+                formulario.PutLong(ChaveClassificacao, ParceiroClassificacao.ClassificacaoParceiroEntidade.IDClassificacaoParceiro);
+            formulario.PutBoolean(ChavePrincipal, ParceiroClassificacao.Principal);
+            formulario.PutString(ChaveDataInicio, ovTXT_DataInicioVigencia.Text);
+            formulario.PutString(ChaveDataFim, ovTXT_DataFimVigencia.Text);
+            outState.PutBundle(ChaveFormulario, formulario);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts back the text of the views, so the form is restored after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+            EstadoFormulario = savedInstanceState.GetBundle(ChaveFormulario);
+            RestaurarFormulario();
         }
 
         /// <summary>
@@ -150,11 +202,16 @@
                     // ovTXT_ClassificacaoPrincipal_Click compares against, so the displayed text
                     // and the flag stay consistent.
                     ovTXT_ClassificacaoPrincipal.Text = ParceiroClassificacao.Principal ? GetString(Resource.String.sim) : GetString(Resource.String.nao);
+
+                    // The stored values were just written over the fields, so the unsaved ones of
+                    // a recreated screen are applied on top of them.
+                    RestaurarFormulario();
                 }
                 else
                 {
                     // A new entry starts with no item or classification, which makes the
-                    // classification picker refuse to open until an item is chosen.
+                    // classification picker refuse to open until an item is chosen. On a recreated
+                    // screen OnRestoreInstanceState runs later and fills this entry in.
                     ParceiroClassificacao = new ParceiroClassificacao();
                     ovTXT_ClassificacaoPrincipal.Text = GetString(Resource.String.nao);
                 }
@@ -166,6 +223,64 @@
                 // Hides the progress indicator first so it does not stay spinning behind the error
                 // message.
                 SetProgressBarIndeterminateVisibility(false);
+                DCUtils.MostraMensagem("", $"ex.Message: {ex.Message}");
+                DCUtils.EnviaInsights(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the unsaved form once both the saved state and the entity exist; until then it
+        /// does nothing. In edit mode only the end date and the principal flag are applied.
+        /// </summary>
+        private void RestaurarFormulario()
+        {
+            if (EstadoFormulario == null || ParceiroClassificacao == null)
+                return;
+
+            try
+            {
+                Bundle estado = EstadoFormulario;
+                EstadoFormulario = null;
+
+                ParceiroClassificacao.Principal = estado.GetBoolean(ChavePrincipal);
+                ovTXT_ClassificacaoPrincipal.Text = ParceiroClassificacao.Principal ? GetString(Resource.String.sim) : GetString(Resource.String.nao);
+                ovTXT_DataFimVigencia.Text = estado.GetString(ChaveDataFim);
+
+                if (IDParceiroClassificacao != -1)
+                    return;
+
+                ovTXT_DataInicioVigencia.Text = estado.GetString(ChaveDataInicio);
+
+                // Cleared before the lookups, so that a name never stays on screen without its
+                // entity.
+                ovTXT_ItemClassificacao.Text = "";
+                ovTXT_Classificacao.Text = "";
+                ParceiroClassificacao.IDClassificacaoParceiro = -1;
+
+                long idItem = estado.GetLong(ChaveItem, -1);
+                long idClassificacao = estado.GetLong(ChaveClassificacao, -1);
+
+                var item = new ItemClassificacaoParceiroBO()
+                    .GetItemClassificacaoParceiroAtivas(new List<ConteinerItemEVigenciaClassificao>())
+                    .FirstOrDefault(x => x.IDItemClassificacaoParceiro == idItem);
+                if (item == null)
+                    return;
+
+                ovTXT_ItemClassificacao.Text = item.Descricao;
+                ParceiroClassificacao.ItemClassificacaoParceiroEntidade = item;
+
+                var classificacao = new ClassificacaoParceiroBO()
+                    .CarregarListClassificacaoParceiro(item.IDItemClassificacaoParceiro)
+                    .FirstOrDefault(x => x.IDClassificacaoParceiro == idClassificacao);
+                if (classificacao == null)
+                    return;
+
+                ovTXT_Classificacao.Text = classificacao.Descricao;
+                ParceiroClassificacao.IDClassificacaoParceiro = classificacao.IDClassificacaoParceiro;
+                ParceiroClassificacao.ClassificacaoParceiroEntidade = classificacao;
+            }
+            catch (Exception ex)
+            {
                 DCUtils.MostraMensagem("", $"ex.Message: {ex.Message}");
                 DCUtils.EnviaInsights(ex);
             }
